Setting ColumnsItem on the columns filter control does nothing: the group check boxes stay without effect until Columns is also assigned separately. Setting ColumnsItem should be enough, replacing whatever Columns held. A value that is not a collection of grid columns should leave no columns.

ColumnsItem is registered with an empty FrameworkPropertyMetadata, so a new value is stored in the dependency property and goes no further. The comment at the top of the file admits the result: Columns stays unfilled and the check boxes have no effect until someone assigns it. GroupsItem, registered right after it, does pass a callback. A view that binds both properties therefore probably gets a list of groups whose boxes toggle nothing.

I give ColumnsItem its own callback, which copies the incoming collection into Columns. The alternative is to read ColumnsItem wherever the columns are needed, but that would ignore a list assigned straight to Columns, which has to keep working for code that never sets ColumnsItem. Doing the work in the ColumnsItem setter would not do either, because WPF bindings write through the property system and bypass that wrapper. No refresh of the header list is needed, since SetItemSource builds it from Groups alone.

Take ColumnsItem set to a list of three GridViewColumn objects on a fresh control. Today Columns stays null; with the callback it holds those three. Set ColumnsItem to the string "abc" or back to null after that, and Columns becomes an empty list, so columns of a previous grid are not toggled by mistake. The callback runs only when the value changes, so the default null does not touch a Columns list assigned by hand, but a later change of ColumnsItem does replace it.

The copy is a snapshot: columns added to the same collection afterwards are not picked up, and check boxes already unticked are not reapplied to newly supplied columns. I leave both out and state the snapshot in the new comment. The header comment becomes false and has to be rewritten. A test should pin down the three-column case, the null and wrong-type cases, and that toggling a group box changes IsVisible when only ColumnsItem and GroupsItem are set.

@@ -3,8 +3,9 @@
  * GroupsItemPropertyChanged, which copies the groups into Groups and calls SetItemSource to
  * publish their header texts as ListItemsGroups. That raises PropertyChanged, so bindings on the
  * list refresh. Group_OnChecked maps a check box back to a group by its header text and toggles
- * the columns that carry that group's Name. ColumnsItem is registered without a callback, so
- * setting it does not fill Columns, and the check boxes have no effect until Columns is assigned.
+ * the columns that carry that group's Name. Setting ColumnsItem runs ColumnsItemPropertyChanged,
+ * which copies the columns into Columns. The check boxes have no effect until Columns is filled,
+ * either that way or by assigning it directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,6 +73,17 @@
             (d as FiltersColumnsInOutPutControl).SetItemSource();
         }
 
+        /// <summary>
+        /// The new value is expected to be a collection of GridViewColumn. Any other type, or null,
+        /// leaves the column list empty. The list is a copy, so columns added to the collection
+        /// later are not picked up.
+        /// </summary>
+        private static void ColumnsItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var columns = e.NewValue as IEnumerable<GridViewColumn>;
+            (d as FiltersColumnsInOutPutControl).Columns = columns != null ? columns.ToList() : new List<GridViewColumn>();
+        }
+
         private void SetItemSource()
         {
             // Groups is null only before the first GroupsItem change, because the callback never
@@ -106,7 +118,7 @@
         static FiltersColumnsInOutPutControl()
         {
             ColumnsItemProperty = DependencyProperty.Register("ColumnsItem", typeof(object), typeof(FiltersColumnsInOutPutControl),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(ColumnsItemPropertyChanged));
             GroupsItemProperty = DependencyProperty.Register("GroupsItem", typeof(object), typeof(FiltersColumnsInOutPutControl),
                 new FrameworkPropertyMetadata(GroupsItemPropertyChanged));
 
